The fallback host-interaction adapter is harder to read than its small job warrants. Open decides between three failure answers in one nested conditional expression, so it takes effort to see which condition leads to which answer. The state, set-element and invoke-element calls each spell out the same fixed answer separately, and the host check takes a detour through an early return. Make each outcome easy to find and state the repeated answer once, so that later wording or reason changes are safe. Every result, message, reason and detail field must stay exactly as it is today.

This adapter never carries out an interaction; its whole value is in the answer it gives. In Open that answer is one of three: not supported, not ready because the host is wrong, or not ready because no concrete adapter is registered. Today all three hang off a single return statement made of two conditional operators, the second nested in the false arm of the first. The conditions are right, but the shape hides them.

The awkward part is how far each condition ends up from the answer it governs. The second test is negated and sits behind a colon, and the last answer starts behind another colon ten lines further down, after a multi-line call with its own message and anonymous object. To find out when hostAdapterNotRegistered is reported, I have to match colons to question marks across that block. Anyone adding a fourth reason would have to nest once more or take the expression apart first.

I want Open to read as a sequence of guards. A capability that is null or outside the HostInteraction lane returns NotSupported at once. A capability whose host modes do not cover the current host returns NotReady with hostNotSupported. Whatever is left returns NotReady with hostAdapterNotRegistered. The order of the tests has to stay as it is, because SupportsHost reads capability.HostMode and so may only run once the null case is gone. With an early return, the compiler's null analysis also knows capability is not null for the rest of the method, just as it does in the false arm today.

A switch expression over the capability would be another way to flatten this. I decide against it: the second test calls a method with the request's host kind, so it would need a when clause, and the two long NotReady calls would still sit inside one expression. I also leave those two calls separate instead of sharing a builder for them. They have only the capability ID in common, while the message and the detail fields differ, so a shared builder would just pass everything through.

Take a request for "view.open" whose capability is in the right lane with host modes "desktop" and "web", while the host kind is "server". Under the present expression the first condition is false, SupportsHost gives false, and the negation selects the first NotReady call. Its message is "Capability requires host mode desktop, web; current host is server." and its reason is hostNotSupported. With guards, the first one is passed over, the second one is entered, and the same call is made with the same arguments.

If the host kind is "Desktop" instead, the comparison ignores case and SupportsHost gives true. Today that leads to the last arm, with reason hostAdapterNotRegistered and the capability's InteractionKind in the details. Afterwards both guards are passed over and the final return produces the same thing. If the capability cannot be resolved at all, both forms give NotSupported for "view.open" and never look at the host modes.

SupportsHost has a smaller version of the same trouble. It returns a literal true for an empty HostMode and otherwise returns the result of Any, which is simply an or of two conditions. Writing it as one makes it match the comment above it, which describes the empty list first and the comparison second. The empty check cannot be dropped as redundant: Any over an empty list is false, so a capability with no declared host modes would turn from accepting every host into accepting none. Because the or short-circuits, an empty list still gives true without comparing anything, and a null host kind still matches no entry in a non-empty list.

GetState, SetElement and InvokeElement each return NotSupported with string.Empty. The line is short, but it records one decision three times: without a concrete adapter these calls are refused, and the refusal carries no capability ID. Nothing at the three places says that the empty string is deliberate. I give that answer a single private method with a comment and let all three return it. I name it NotSupportedWithoutCapability so that the call still reads as the outcome, and I keep the three public methods as they are from the outside.

I consider having those three calls return one shared static result instead, since the content never varies. That would hand the same object to every caller, and whether that is safe depends on whether HostInteractionResult can be changed after creation, which would have to be checked first. Calling the factory each time, as happens now, avoids the question and costs next to nothing.

Nothing that a caller notices should move. The public signatures, the message texts, the reason strings and the names of the detail fields all stay, and the field names deserve care because they probably end up in a serialized response. No new import is needed either, since the same factories and the same Any call are used.

Tests should pin Open by its branches: no capability, a capability in another lane, a host that does not match, a host that matches in different case, and an empty host mode list with any host kind. The last two should both report hostAdapterNotRegistered. For the mismatch it is worth asserting the whole message and all three detail fields, since that is the text most easily damaged when it is moved. One check for each of the state, set-element and invoke-element calls, expecting NotSupported with an empty ID, covers the shared answer.

@@ -40,41 +40,47 @@
         // A capability already resolved on the request skips the lookup; the trimmed ID is used
         // both for the lookup and in the result.
         var capability = request.ResolvedCapability ?? _capabilityResolver.ResolveExact(capabilityId);
-        return capability == null || capability.Lane != CapabilityLane.HostInteraction
-            ? HostInteractionResult.NotSupported(capabilityId)
-            : !SupportsHost(capability, request.HostKind)
-                ? HostInteractionResult.NotReady(
-                    capabilityId,
-                    $"Capability requires host mode {string.Join(", ", capability.HostMode)}; current host is {request.HostKind}.",
-                    new
-                    {
-                        reason = "hostNotSupported",
-                        requiredHostModes = capability.HostMode,
-                        hostKind = request.HostKind,
-                    })
-                : HostInteractionResult.NotReady(
-                    capabilityId,
-                    "Host interaction capability is registered at the API layer, but no concrete host adapter is registered.",
-                    new
-                    {
-                        reason = "hostAdapterNotRegistered",
-                        interactionKind = capability.InteractionKind,
-                    });
+        if (capability == null || capability.Lane != CapabilityLane.HostInteraction)
+        {
+            return HostInteractionResult.NotSupported(capabilityId);
+        }
+
+        if (!SupportsHost(capability, request.HostKind))
+        {
+            return HostInteractionResult.NotReady(
+                capabilityId,
+                $"Capability requires host mode {string.Join(", ", capability.HostMode)}; current host is {request.HostKind}.",
+                new
+                {
+                    reason = "hostNotSupported",
+                    requiredHostModes = capability.HostMode,
+                    hostKind = request.HostKind,
+                });
+        }
+
+        return HostInteractionResult.NotReady(
+            capabilityId,
+            "Host interaction capability is registered at the API layer, but no concrete host adapter is registered.",
+            new
+            {
+                reason = "hostAdapterNotRegistered",
+                interactionKind = capability.InteractionKind,
+            });
     }
 
     public HostInteractionResult GetState(HostInteractionStateRequest request)
     {
-        return HostInteractionResult.NotSupported(string.Empty);
+        return NotSupportedWithoutCapability();
     }
 
     public HostInteractionResult SetElement(HostInteractionSetElementRequest request)
     {
-        return HostInteractionResult.NotSupported(string.Empty);
+        return NotSupportedWithoutCapability();
     }
 
     public HostInteractionResult InvokeElement(HostInteractionInvokeElementRequest request)
     {
-        return HostInteractionResult.NotSupported(string.Empty);
+        return NotSupportedWithoutCapability();
     }
 
     /// <summary>
@@ -84,12 +90,8 @@
     /// </summary>
     private static bool SupportsHost(CapabilityInfo capability, string hostKind)
     {
-        if (capability.HostMode.Count == 0)
-        {
-            return true;
-        }
-
-        return capability.HostMode.Any(hostMode => string.Equals(hostMode, hostKind, StringComparison.OrdinalIgnoreCase));
+        return capability.HostMode.Count == 0
+            || capability.HostMode.Any(hostMode => string.Equals(hostMode, hostKind, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -99,4 +101,13 @@
     {
         return value?.Trim() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Shared answer of the state, set-element and invoke-element calls: without a concrete host
+    /// adapter they are always refused, and the refusal deliberately carries an empty capability ID.
+    /// </summary>
+    private static HostInteractionResult NotSupportedWithoutCapability()
+    {
+        return HostInteractionResult.NotSupported(string.Empty);
+    }
 }
